Logged actions are held in memory and often reach the log file only much later, so when the system kills the app or it crashes, the most recent entries are missing, and those matter most for tracing a problem. Each entry should be in the file as soon as it is logged. A failed write, for example on full storage, should give a warning and not interrupt the game action being logged.

SaveString turns the text into bytes and calls stream.Write, and nothing more. A FileStream keeps small writes in its own buffer, 4096 bytes by default in .NET, and passes them to the system only when that buffer fills or the stream is flushed or closed. The one point here that forces the rest out is stream.Close in OnDestroy. On a phone that is a weak guarantee: an app killed in the background, or one that crashes, does not get its OnDestroy call, and whatever sits in the buffer goes with the process.

Take an entry of 150 ASCII characters, which becomes 150 bytes. Under the present lines it stays in memory, and so may the 26 after it, since 27 such entries make 4050 bytes and still fit. If the process dies there, all 27 are lost. With a Flush straight after the Write, the first entry is handed to the operating system before SaveString returns, and the same kill loses none of them. The bytes and their order do not change, only the moment they leave the process.

I considered flushing only when the app goes to the background. That costs fewer system calls but still loses everything since the last pause when the game crashes in the foreground, which is exactly when the log is wanted. Entries follow game actions such as starting a building upgrade, not frames, so one small flush each should be affordable. I use the plain Flush: it survives the death of the process, though not necessarily a sudden power loss, and forcing the disk on every action seems too much for this log.

Flushing each time has a side effect I have to deal with. On full storage, the IOException that today appears only when the buffer spills or the stream closes would now surface on nearly every entry, inside whatever asked for it. Building upgrades call SaveAction as they start, so a full disk could break the upgrade itself. I therefore catch IOException around the Write and Flush and report it with Debug.LogWarning. I catch only that type, so a programming mistake, such as logging before the stream is open, still fails loudly. The stream may still hold the unwritten bytes after a failure, so Close in OnDestroy can try them again and throw the same exception; it gets the same handling.

A test should log one entry, leave the object alive, open the file for reading with sharing that permits the existing writer, and find the complete entry there. A second should log several entries, destroy the object, and check that each entry appears exactly once, in order, followed by the end marker and its 50 dashes. The failure path is harder to provoke; a small, full volume would do, where SaveAction should return normally and leave a warning.

@@ -90,8 +90,16 @@
         // appended file stay apart.
         var endSessionLable = "\n End session " + System.DateTime.Now.ToString() + "\n" + new string('-', 50) + "\n";
         SaveString(endSessionLable);
-        // Closed only after the end marker is written, so the marker reaches the file.
-        stream.Close();
+        // Closed only after the end marker is written, as nothing can be written afterwards.
+        try
+        {
+            stream.Close();
+        }
+        catch (IOException e)
+        {
+            // Close tries again to write whatever an earlier failed write left in the buffer.
+            Debug.LogWarning("[ActionLogManager] log not closed cleanly: " + e.Message);
+        }
     }
 
     public void SaveAction(string action)
@@ -99,12 +107,26 @@
         SaveString(action + " : " + GetGameInfo());
     }
 
+    /// <summary>
+    /// Writes the text and passes it on to the system before returning, so it stays in the file
+    /// even if the app is killed and OnDestroy never runs.
+    /// </summary>
     void SaveString(string str)
     {
         // Encoding.ASCII replaces any non-ASCII character, such as in player or building names,
         // with '?'.
         byte[] info = Encoding.ASCII.GetBytes(str);
-        stream.Write(info, 0, info.Length);
+        try
+        {
+            stream.Write(info, 0, info.Length);
+            // Without this the entry would wait in the stream's buffer until it fills or closes.
+            stream.Flush();
+        }
+        catch (IOException e)
+        {
+            // A full storage must not break the game action that is being logged.
+            Debug.LogWarning("[ActionLogManager] entry not written: " + e.Message);
+        }
     }
 
     /// <summary>
